The ghoul's roll damage area goes live the instant a roll begins, so enemies beside the starting spot are hit before the ghoul has moved. Let designers set in the inspector how long into the roll damage starts. Existing prefabs must play as they do now.

ActivateFlipDamageArea does one thing: it sets flipDamageArea active at once. Its counterpart sets it inactive. The inspector offers the area object itself and, just above it, minTimeAnimFlip, but nothing that relates the area to the progress of the roll. The wind-up part of the animation therefore hurts as much as the travelling part, and a designer can only compensate by reshaping the area, which also weakens the rest of the roll.

I want a float in seconds next to flipDamageArea, defaulting to zero. At zero or below, the area is shown immediately, which is today's behaviour, so prefabs that carry no value for it are unaffected. Above zero I schedule the switch with Invoke, since this is a MonoBehaviour and one delayed call needs neither a coroutine handle nor a countdown in Update. Invoke follows scaled time, so slow motion or a pause stretches the delay, which is right for gameplay. I considered deriving the delay from minTimeAnimFlip, but that would change the timing of every existing setup.

The risk is a delayed call that outlives its roll. Deactivation has to cancel the pending call before hiding the area, otherwise a short roll would leave the area on after it ended. Rolls can probably chain, and I should not rely on the end of one always arriving before the start of the next, so a delayed activation first clears whatever is pending or live and then waits its own full delay. A delay longer than the roll means that roll deals no area damage; that follows from the setting, and I leave it unclamped.

Take a roll lasting 0.4 s. Today the area is live from 0 to 0.4 s; with a delay of 0.15 it is live from 0.15 to 0.4 s, and with 0 it stays as today. A roll cut off at 0.1 s with the same 0.15 never turns the area on. A test should pin down those three cases, plus a second roll begun while the first area is live, which must go dark and wait again.

@@ -27,6 +27,8 @@
 	public float minTimeAnimFlip;
 	[Tooltip("Область, наносящая врагам урон при кувырке")]
 	public GameObject flipDamageArea;
+	[Tooltip("Задержка от начала кувырка до включения области урона, сек (0 - сразу)")]
+	public float flipDamageDelay = 0f;
 
 	[Header("Настройки рыка")]
 	[Tooltip("Слот заклинания")]
@@ -196,11 +198,27 @@
 
 	private void ActivateFlipDamageArea()
     {
+		if (flipDamageDelay <= 0f)
+		{
+			ShowFlipDamageArea();
+			return;
+		}
+
+		// Each roll waits out its own delay, so an area still pending or live from a previous
+		// roll is dropped first.
+		DeactivateFlipDamageArea();
+		Invoke(nameof(ShowFlipDamageArea), flipDamageDelay);
+	}
+
+	private void ShowFlipDamageArea()
+    {
 		flipDamageArea.SetActive(true);
 	}
 
 	private void DeactivateFlipDamageArea()
     {
+		// A roll that ends before the delay runs out must not switch the area on afterwards.
+		CancelInvoke(nameof(ShowFlipDamageArea));
 		flipDamageArea.SetActive(false);
 	}
 
